The seven menu buttons in the shared settings view model each have their own click handler, and the seven handlers are copies of one another that differ only in name and comment. Any change to menu behaviour has to be made seven times. Pages also have to switch the seven menu buttons on one at a time. Nothing stops a click on the button for the page already on screen, which navigates to that same page again. The menu should have a single click behaviour. A page should be able to show the whole menu in one call, naming itself, so that its own button stays visible but cannot re-open it.

The view model builds nine commands in its constructor. Two of them, Apply and Cancel, have their own handlers. The other seven go to OnCommonButtonMenu1 through OnCommonButtonMenu7. Each of those seven handlers does exactly the same work. It casts the parameter to a string, ignores a null or empty result, and otherwise passes it to NavigateByPageName, all inside a try with an empty catch. The buttons differ only in the page name each vmControlData carries in CommandParam. The handler receives that name as its parameter, so the handler itself needs nothing per button. Seven copies of one method are pure duplication. The copies already drift in their comments, and any real change such as a new check has to be made seven times and kept in step by hand.

The second gap sits on the page side. Every menu button starts disabled and hidden, and the page base class turns them on by setting Enabled and VisibilityBool on each of vmBtnCommonMenu1 through vmBtnCommonMenu7. That is fourteen assignments that all say "show the menu". The view model offers no way to say it once. It also has no notion of which page the menu is being shown for. The button that leads to the page currently displayed is therefore just as clickable as the others. A click on it goes straight to NavigateByPageName with the current page's name, which probably builds that page again and adds a navigation step for no reason.

I want one handler that every menu command uses, plus a small amount of state and two public operations on the view model. The state is the name of the page the menu is shown for, exposed read-only as CurrentMenuPage. One operation shows and enables all seven buttons, except that the button whose CommandParam equals the named page stays visible but disabled. The other hides and disables all seven and clears the current page. The shared handler keeps today's checks and adds one more. When the target equals CurrentMenuPage it does nothing.

The code itself suggests an alternative: one DelegateCommand object shared by all seven vmControlData instances, because the parameter already tells the buttons apart. I am not taking it. The seven private command properties each raise their own PropertyChanged, and each button holds its own command instance from the constructor. A shared instance would make the seven buttons share whatever per-command state DelegateCommand keeps, probably its CanExecuteChanged subscribers, and I have no reason to couple them. Keeping seven instances that point at one method removes the duplicated logic and changes nothing about how the view sees the commands. The private properties btnCommonMenu1 through btnCommonMenu7 and their backing fields stay exactly as they are. Only the method passed to each DelegateCommand constructor changes.

I am also not removing or renaming anything public. vmBtnCommonMenu1 through vmBtnCommonMenu7 keep their names, targets, captions and starting state. The page base class keeps setting Enabled and VisibilityBool on each of them individually, and that still compiles and still has the same effect. The new show operation is an addition pages can adopt, not a replacement forced on them. The handlers being folded away are private and referenced only by the constructor, which now names the shared handler instead.

I keep the current-page check in the handler and do not rely only on the disabled button. Enabled is an ordinary settable property on vmControlData, and the page base class already writes Enabled = true on every menu button. A page that shows the menu through the new call and then still runs those assignments would switch its own button back on. A check in the handler catches that case no matter what the button's state is. Disabling the button is the visible signal to the user, and the handler check is what actually stops the redundant navigation.

The comparison lives in one private helper, so the show operation and the handler cannot disagree. It returns false when either CurrentMenuPage or the candidate name is null or empty, and otherwise compares them ordinally. Page names come from the constants in PageManagerClass.PageMain and are passed through unchanged, so an exact comparison is right and culture rules have no role. Treating an empty name as "no current page" matters in the show operation. Calling it with null or an empty string stores null and leaves every menu button enabled, which is what a page that does not want a self-disabled button expects.

For reading the button's target I use CommandParam as string. The menu buttons are given their CommandParam from PageMain and the other controls get an empty string, so a string view of it is what the handler already assumes when it casts its parameter. A button whose CommandParam were somehow not a string would be treated as not current and left enabled. That matches the handler ignoring a non-string parameter rather than failing.

To walk the seven buttons without writing them out twice, I add a private property that returns them as an array in display order, menu 1 first. It reads the public properties each time rather than caching them. Those properties have public setters, so a page could replace one after construction, and the loops should act on whatever is there now. It is private because no caller needs it yet, and I would rather not widen the public surface beyond the two operations.

Here is an example with the present lines. A page sets all fourteen flags to true, and the user clicks menu 1, whose CommandParam is PageManagerClass.PageMain.DiskProtection, while the DiskProtection page is displayed. OnCommonButtonMenu1 gets a non-empty string and calls NavigateByPageName with it, so the page is navigated to again. Under the new lines, the page calls the show operation with PageManagerClass.PageMain.DiskProtection. Menu 1 ends with VisibilityBool true and Enabled false, and menus 2 through 7 end with both true. If menu 1 were still clicked, the shared handler would find the target equal to CurrentMenuPage and return without navigating. A click on menu 2, whose parameter is PageMain.StartupSettings, still calls NavigateByPageName exactly as before.

Pages that never call the new operation see no difference. CurrentMenuPage stays null, so the helper always answers false, and the shared handler does what each of the seven did: nothing for a null, empty or non-string parameter, NavigateByPageName otherwise, with exceptions swallowed by the same empty catch. The note that NavigateByPageName does nothing while NavigationServiceData is null moves into the shared handler unchanged. The hide operation sets both flags to false and clears the current page, which puts the menu back to its starting state.

Some comments have to follow the code. The header block says each menu handler navigates to the page named by its parameter. It now has to say that one handler serves all seven and that a page can name itself to get the self-disabled button. The constructor comment says the handler navigates only on a non-empty string, which now needs the current-page exception. The doc comment on the menu properties gains a sentence saying the seven buttons share one handler. The remaining per-button comments in the constructor speak only of targets, captions and the disabled, hidden start, and those stay true.

Tests should pin down several cases. Showing the menu for a named page leaves exactly the matching button visible and disabled and the other six visible and enabled, and CurrentMenuPage equals that name. Showing it for null or an empty string enables all seven and leaves CurrentMenuPage null. Hiding turns all fourteen flags off and clears the name. Executing a menu command, probably through Execute on the command held in delegateCommand, must not navigate when its parameter equals the current page, even after Enabled has been set back to true. It must behave as today for null, empty and non-string parameters. A last check should confirm that each of the seven vmControlData still holds its own distinct command instance.

@@ -4,8 +4,10 @@
  * wires every button to its own handler through a DelegateCommand and starts all controls disabled
  * and hidden, so each page must switch on what it shows. Apply and Cancel forward to
  * NavigationWindowMain through CurrentNavigationWindow, so that property must hold the main window
- * for them to act. Each menu handler navigates to the page named by its command parameter through
- * NavigateByPageName.
+ * for them to act. All seven menu buttons share one handler, which navigates to the page named by
+ * its command parameter through NavigateByPageName. A page can show the whole menu in one call
+ * while naming itself; its own button then stays visible but disabled, and a click that targets the
+ * current page does not navigate again.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Menu buttons 1 to 7 are created in the constructor with targets DiskProtection,
         /// StartupSettings, KeybordLimitation, OtherSettings, SettingsList, Option and Verifi, in
-        /// that order.
+        /// that order. Each has its own command, but all seven commands run the same handler.
         /// </summary>
         public vmControlData vmBtnCommonMenu1 { get; set; }
         public vmControlData vmBtnCommonMenu2 { get; set; }
@@ -172,13 +174,15 @@
             // initializer copies the current command property into delegateCommand.
             this.btnCommonApply = new DelegateCommand(OnCommonButtonApply);
             this.btnCommonCancel = new DelegateCommand(OnCommonButtonCancel);
-            this.btnCommonMenu1 = new DelegateCommand(OnCommonButtonMenu1);
-            this.btnCommonMenu2 = new DelegateCommand(OnCommonButtonMenu2);
-            this.btnCommonMenu3 = new DelegateCommand(OnCommonButtonMenu3);
-            this.btnCommonMenu4 = new DelegateCommand(OnCommonButtonMenu4);
-            this.btnCommonMenu5 = new DelegateCommand(OnCommonButtonMenu5);
-            this.btnCommonMenu6 = new DelegateCommand(OnCommonButtonMenu6);
-            this.btnCommonMenu7 = new DelegateCommand(OnCommonButtonMenu7);
+            // The seven menu commands are separate instances that all run OnCommonButtonMenu; the
+            // buttons differ only in the page name each carries in CommandParam.
+            this.btnCommonMenu1 = new DelegateCommand(OnCommonButtonMenu);
+            this.btnCommonMenu2 = new DelegateCommand(OnCommonButtonMenu);
+            this.btnCommonMenu3 = new DelegateCommand(OnCommonButtonMenu);
+            this.btnCommonMenu4 = new DelegateCommand(OnCommonButtonMenu);
+            this.btnCommonMenu5 = new DelegateCommand(OnCommonButtonMenu);
+            this.btnCommonMenu6 = new DelegateCommand(OnCommonButtonMenu);
+            this.btnCommonMenu7 = new DelegateCommand(OnCommonButtonMenu);
 
             // Apply starts disabled and hidden; a page that offers Apply must set Enabled and
             // VisibilityBool itself.
@@ -207,8 +211,9 @@
             };
 
             // Each menu button stores its target page from PageManagerClass.PageMain in
-            // CommandParam and its caption from PageManagerClass.PageMain.Menu. The handler
-            // navigates only when it receives a non-empty string as its parameter.
+            // CommandParam and its caption from PageManagerClass.PageMain.Menu. The shared handler
+            // navigates only when it receives a non-empty string as its parameter that is not the
+            // page the menu is currently shown for.
             this.vmBtnCommonMenu1 = new vmControlData()
             {
                 delegateCommand = btnCommonMenu1,
@@ -372,11 +377,79 @@
             Application.Current.Shutdown();
         }
 
-        /// <summary>
-        /// メニューボタン１の押下時処理
-        /// </summary>
-        /// <param name="parameter"></param>
-        private void OnCommonButtonMenu1(object parameter)
+        #region メニュー共通処理
+        /// <summary>
+        /// Page name the menu is currently shown for, or null when no page has named itself.
+        /// A menu click whose target equals this name does not navigate.
+        /// </summary>
+        public string CurrentMenuPage { get; private set; }
+
+        /// <summary>
+        /// The seven menu buttons in display order, menu 1 first. Read on every call so that a
+        /// replaced button is picked up.
+        /// </summary>
+        private vmControlData[] MenuButtons
+        {
+            get
+            {
+                return new vmControlData[]
+                {
+                    this.vmBtnCommonMenu1,
+                    this.vmBtnCommonMenu2,
+                    this.vmBtnCommonMenu3,
+                    this.vmBtnCommonMenu4,
+                    this.vmBtnCommonMenu5,
+                    this.vmBtnCommonMenu6,
+                    this.vmBtnCommonMenu7
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shows and enables all seven menu buttons, except that the button leading to
+        /// currentPage stays visible but disabled. Null or an empty string enables all seven.
+        /// </summary>
+        /// <param name="currentPage">表示中のページ名 (PageManagerClass.PageMain の値)</param>
+        public void ShowMenu(string currentPage)
+        {
+            this.CurrentMenuPage = string.IsNullOrEmpty(currentPage) ? null : currentPage;
+            foreach (vmControlData menu in MenuButtons)
+            {
+                menu.VisibilityBool = true;
+                menu.Enabled = !IsCurrentMenuPage(menu.CommandParam as string);
+            }
+        }
+
+        /// <summary>
+        /// Hides and disables all seven menu buttons and clears the current page.
+        /// </summary>
+        public void HideMenu()
+        {
+            this.CurrentMenuPage = null;
+            foreach (vmControlData menu in MenuButtons)
+            {
+                menu.Enabled = false;
+                menu.VisibilityBool = false;
+            }
+        }
+
+        /// <summary>
+        /// True when path names the page the menu is currently shown for.
+        /// </summary>
+        private bool IsCurrentMenuPage(string path)
+        {
+            if (string.IsNullOrEmpty(this.CurrentMenuPage) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return string.Equals(this.CurrentMenuPage, path, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// メニューボタン１～７の押下時処理
+        /// </summary>
+        /// <param name="parameter">遷移先ページ名</param>
+        private void OnCommonButtonMenu(object parameter)
         {
             // A non-string parameter becomes null through the as cast and is treated like an empty
             // one: the click is ignored.
@@ -386,6 +459,10 @@
                 path = parameter as String;
                 if (string.IsNullOrEmpty(path))
                 {
+                }
+                else if (IsCurrentMenuPage(path))
+                {
+                    // The target page is already shown; navigating again would only rebuild it.
                 }
                 else
                 {
@@ -398,143 +475,6 @@
             {
             }
         }
-
-        /// <summary>
-        /// メニューボタン２の押下時処理
-        /// </summary>
-        /// <param name="parameter"></param>
-        private void OnCommonButtonMenu2(object parameter)
-        {
-            // Same path as menu 1: a non-empty string parameter goes to NavigateByPageName, and
-            // anything else is ignored.
-            try
-            {
-                string path;
-                path = parameter as String;
-                if (string.IsNullOrEmpty(path))
-                {
-                }
-                else
-                {
-                    NavigateByPageName(path);
-                }
-            }
-            catch (Exception err)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Menu 3 handler; it follows the same path as menu 1, navigating only on a non-empty
-        /// string parameter.
-        /// </summary>
-        private void OnCommonButtonMenu3(object parameter)
-        {
-            try
-            {
-                string path;
-                path = parameter as String;
-                if (string.IsNullOrEmpty(path))
-                {
-                }
-                else
-                {
-                    NavigateByPageName(path);
-                }
-            }
-            catch (Exception err)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Menu 4 handler, identical in flow to menu 1: an empty or non-string parameter leaves the
-        /// page where it is.
-        /// </summary>
-        private void OnCommonButtonMenu4(object parameter)
-        {
-            try
-            {
-                string path;
-                path = parameter as String;
-                if (string.IsNullOrEmpty(path))
-                {
-                }
-                else
-                {
-                    NavigateByPageName(path);
-                }
-            }
-            catch (Exception err)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Menu 5 handler; a non-empty string parameter is the only case that navigates.
-        /// </summary>
-        private void OnCommonButtonMenu5(object parameter)
-        {
-            try
-            {
-                string path;
-                path = parameter as String;
-                if (string.IsNullOrEmpty(path))
-                {
-                }
-                else
-                {
-                    NavigateByPageName(path);
-                }
-            }
-            catch (Exception err)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Menu 6 handler, following the same parameter check and navigation as menu 1.
-        /// </summary>
-        private void OnCommonButtonMenu6(object parameter)
-        {
-            try
-            {
-                string path;
-                path = parameter as String;
-                if (string.IsNullOrEmpty(path))
-                {
-                }
-                else
-                {
-                    NavigateByPageName(path);
-                }
-            }
-            catch (Exception err)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Menu 7 handler; like the others, it ignores an empty or non-string parameter and
-        /// otherwise calls NavigateByPageName.
-        /// </summary>
-        private void OnCommonButtonMenu7(object parameter)
-        {
-            try
-            {
-                string path;
-                path = parameter as String;
-                if (string.IsNullOrEmpty(path))
-                {
-                }
-                else
-                {
-                    NavigateByPageName(path);
-                }
-            }
-            catch (Exception err)
-            {
-            }
-        }
+        #endregion
     }
 }
